A light control list can belong to more than one swarm region, and code generation then always works with whichever region was registered first. Code that is generating for a later region has no way to say so, so it gets the first region's variable array name and initialisation instead.

Let callers state which view box region they are working for, both when looking up the entry for a list and in the two generation calls. If that region does not hold the list, or no region is stated, the result must stay what it is today. Asking must never register a new region.

The container maps a light control list to a swarm region entry by scanning its elements in order and returning the first one whose Contains accepts the list. The comment in that loop says openly that the first one in order wins. That is a sensible default, but it is also the only possible answer: GetItem takes nothing but the list, so a caller that already knows which view box region it is generating for cannot pass that knowledge on.

Both generation methods inherit the limitation, because each begins by calling GetItem with the list alone and then delegates to whatever comes back. If two regions overlap on a list, GenerationGetSwarmVariableArrayName gives the first region's array name and GenerateAddBralatix_Init runs the first region's initialisation, even when the surrounding code is producing output for the second. The two calls at least agree with each other today, and that agreement has to survive.

The simplest fitting shape is an optional ViewBoxRegion argument, defaulting to null, on GetItem and on both generation methods. I considered a settable preferred region on the container instead, but that is state which has to be set and cleared around each stretch of generation, and a forgotten reset would quietly steer later lookups. An argument keeps the choice next to the call it affects. Reversing the scan so that the last region wins would only move the problem and would change existing output.

To honour the preference I need the entry for a given region, and that search exists only inside GetMakeItem, which creates an entry when it finds none. Using GetMakeItem from a lookup would be wrong: asking about an unregistered region would add an element and raise Count, and Count supplies the index of the next new entry. So I move the search into a private FindItem that returns null on a miss, and let GetMakeItem call it before its existing creation branch. The awkward step of clearing the candidate after each non-match also goes away, since FindItem returns directly from the loop.

The comparison in FindItem stays the same region equality that GetMakeItem uses, including for a null region. GetMakeItem with null therefore still finds an entry whose region is null, or creates one. In GetItem, on the other hand, null means that no preference was given, so I test for that before calling FindItem; otherwise an entry with a null region could jump ahead of the first match for every caller that passes only the list.

A concrete case: regions A, B and C are registered in that order, and the list L is contained in A and B but not in C. Today GetItem(L) returns A's entry, and there is no way to reach B's entry through the list. With the new argument, GetItem(L, B) returns B's entry, while GetItem(L) still returns A's. The array name and the initialisation follow the same path, so passing B to both yields B's name and B's initialisation.

The other case worth settling is a stated region that does not hold the list. GetItem(L, C) finds C's entry, sees that Contains rejects L, and falls through to the ordinary scan, which returns A's entry. The same happens for a region that was never registered. Returning null there would be stricter, but the generation methods only delegate when the region is not null, so a slightly wrong preference would silently drop the delegated work. I treat the argument as a tie-breaker and not as a filter, and the summary on GetItem should say so.

For compatibility, the new parameter comes last and is optional, so calls that pass only today's arguments compile and take the same route as before. AppApplication holds the container in a private field, so the callers probably sit inside that class and can adopt the argument where they know their region. Whether any place should start passing it still has to be checked there. The comment at the top and the one inside the scan both describe the first match as the only rule, so both need rewording.

Tests should pin down the overlap with and without a stated region, the fallback for a region that lacks the list, and an unregistered region leaving Count unchanged. They should also check that the array name and the initialisation reach the same entry when given the same region, and that GetMakeItem still returns the existing entry on a second call and gives a new one the current Count as its index.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of swarm regions, one per view box region, and finds which of them holds a given
  * light control list during code generation. GetMakeItem looks up or creates the entry for a
- * region. GetItem finds the first entry containing a list, and the two generation methods pass
- * work to that entry.
+ * region. GetItem finds the entry containing a list, and the two generation methods pass work to
+ * that entry. Where regions overlap on a list, the caller can name the region it prefers;
+ * otherwise the first entry in order is used.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,7 @@
         /// </summary>
         public AppHelperSwarmRegion GetMakeItem(ViewBoxRegion parRegion)
         {
-            AppHelperSwarmRegion swarmRegion = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                swarmRegion = this.GetElement(i) as AppHelperSwarmRegion;
-                if (swarmRegion != null && swarmRegion.region == parRegion)
-                {
-                    break;
-                }
-                else
-                {
-                    // Clears the candidate so a non-matching last element is not returned as a
-                    // match.
-                    swarmRegion = null;
-                }
-            }
+            AppHelperSwarmRegion swarmRegion = FindItem(parRegion);
             if (swarmRegion == null)
             {
                 swarmRegion = new AppHelperSwarmRegion(parRegion, this.Count);
@@ -47,12 +34,37 @@
             }
             return swarmRegion;
         }
-        public AppHelperSwarmRegion GetItem(AppLightControlList parLightControlList)
+        // Looks up the entry of a region without creating one; null if there is none.
+        private AppHelperSwarmRegion FindItem(ViewBoxRegion parRegion)
         {
             for (int i = 0; i < this.Count; i++)
             {
                 AppHelperSwarmRegion swarmRegion = this.GetElement(i) as AppHelperSwarmRegion;
-                // If several regions contain the list, the first one in order wins.
+                if (swarmRegion != null && swarmRegion.region == parRegion)
+                {
+                    return swarmRegion;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// parPreferredRegion only breaks ties: if its entry does not contain the list, the search
+        /// goes on as if no region had been given.
+        /// </summary>
+        public AppHelperSwarmRegion GetItem(AppLightControlList parLightControlList, ViewBoxRegion parPreferredRegion = null)
+        {
+            if (parPreferredRegion != null)
+            {
+                AppHelperSwarmRegion preferred = FindItem(parPreferredRegion);
+                if (preferred != null && preferred.Contains(parLightControlList))
+                {
+                    return preferred;
+                }
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                AppHelperSwarmRegion swarmRegion = this.GetElement(i) as AppHelperSwarmRegion;
+                // Without a usable preference, the first region in order that contains the list wins.
                 if (swarmRegion != null && swarmRegion.Contains(parLightControlList))
                 {
                     return swarmRegion;
@@ -60,18 +72,18 @@
             }
             return null;
         }
-        public String GenerationGetSwarmVariableArrayName(AppLightControlList parLightControlList)
+        public String GenerationGetSwarmVariableArrayName(AppLightControlList parLightControlList, ViewBoxRegion parPreferredRegion = null)
         {
-            AppHelperSwarmRegion region = GetItem(parLightControlList);
+            AppHelperSwarmRegion region = GetItem(parLightControlList, parPreferredRegion);
             if (region != null)
             {
                 return region.GenerationGetSwarmVariableArrayName();
             }
             return null;
         }
-        public bool GenerateAddBralatix_Init(AppLightControlList parLightControlList, BralatixData bralatixData, byte tab, ErrorContainer error)
+        public bool GenerateAddBralatix_Init(AppLightControlList parLightControlList, BralatixData bralatixData, byte tab, ErrorContainer error, ViewBoxRegion parPreferredRegion = null)
         {
-            AppHelperSwarmRegion region = GetItem(parLightControlList);
+            AppHelperSwarmRegion region = GetItem(parLightControlList, parPreferredRegion);
             if (region != null)
             {
                 return region.GenerateAddBralatix_Init(bralatixData, tab, error);
